The town hall progression row can only animate a single level step. The upgrade and downgrade paths both assume the stored level moved by exactly one. If a bonus drops from 4 to 1 at once, for example through a refund, only one node turns off. The others stay lit and the total line ends at the wrong place.

The row should animate from any previous level to the level already saved, in either direction. Every node in between should change, and both lines should move smoothly. Callers that use UpdateAppearanceFromLevel with the old level get this. The existing single-step call must look exactly as it does today.

Today UpdateAppearanceState takes only a direction. It reads the already-changed level from ConstantData.PermanentBonusLevels and works out the single node that must change. On the way up that is `_nodes[currentBonusLevel - 1]`, and on the way down it is `_nodes[currentBonusLevel]`. It then runs one of four near-identical LeanTween.value blocks: two for the first line when the step touches level 0, and one each for the total line going up or going down. Every fill value is derived from the assumption that the old level is exactly one away from the new one. For example, `startFillTarget` uses `currentBonusLevel - 2` and `startFill` uses `currentBonusLevel`.

That assumption is the gap. Take a track with 5 bonuses that goes from level 4 straight to level 1. A caller has only `UpdateAppearanceState(false)` available. That call turns off node 1 alone, leaving nodes 2 and 3 visibly active. It tweens the total line from 1/4 = 0.25 to 0, although it was showing 3/4 = 0.75 a moment earlier. The result is a row whose nodes disagree with the saved level until UpdateAppearanceOnShow runs again. A jump upward, such as 0 to 3, is just as wrong: only node 2 lights up, and nodes 0 and 1 stay off.

The missing input is the level the row is coming from. I will add a public UpdateAppearanceFromLevel(int previousLevel). It reads the current level the same way the existing method does, after the level has already been stored, so the calling convention stays familiar. UpdateAppearanceState(bool) remains with the same signature. It becomes a thin shorthand: one level lower for an upgrade, one level higher for a downgrade. The town hall controller calls `row.UpdateAppearanceState(true)` today, and that call keeps compiling and keeps its meaning.

For the nodes, every index between the two levels changes. The lowest changed node is `Mathf.Min(previousLevel, currentBonusLevel)`, and the highest is `Mathf.Max(previousLevel, currentBonusLevel) - 1`. All of them get `TweenActive(isUpgrade)`, with `isUpgrade` derived from the comparison. For a single step up to L this range collapses to L − 1 alone, and for a single step down to L it collapses to L alone. Those are exactly the indices the present code uses.

For the lines, I do not want to grow the four tween blocks into a pile of cases. The first line and the total line describe one continuous progress along the track. Positions 0 to 1 fill the first line while the total line stays at 0. From 1 up to the bonus count, the first line is full and the total line is (position − 1) / (count − 1). A small private SetProgressionLines(float position, int totalBonusCount) applies that mapping. A single LeanTween.value then tweens the position from previousLevel to currentBonusLevel. A jump from 0 to 3 fills the first line first and then carries on along the total line, with no handover logic between two tweens.

I also considered staging two tweens, first line then total line, chained with completion callbacks. That is what the present four-way split would suggest if extended. It would need its own cancellation bookkeeping, because only `_progressionLineTweenId` is tracked and cancelled at the top of the method. One tween over a position keeps that single id meaningful, so the existing cancel at the start still stops everything that writes the fills.

Duration scales with distance. The current code uses `LeanTweenHelper.ConvertFrameToSeconds(3, 30)` for one step. The new tween uses 3 frames per step, `3 * stepCount`, so a single step is unchanged and longer jumps keep the same speed instead of rushing. A 4 to 1 drop takes 9 frames.

Before the tween starts, SetProgressionLines(previousLevel, ...) snaps both lines to the starting position, as the present code snaps them to its start fills. I checked that the single-step shorthand reproduces today's start and end values in each branch. Up to 1: position 0 gives first 0 and total 0, then first tweens to 1 while total stays 0. Up to L ≥ 2: position L − 1 gives first 1 and total (L − 2)/(n − 1), then total tweens to (L − 1)/(n − 1). These match `startFillTarget` and `endFillTarget`. Down to L ≥ 1: the start is first 1 and total L/(n − 1), which matches `startFill` and `endFill`, and the tween ends at (L − 1)/(n − 1). Down to 0: the start is first 1 and total 0, and first tweens to 0. There is one small difference here. Today the method briefly writes 0 to the first line before its tween starts at 1; the new snap writes 1. The first update of either tween lands at essentially the same place.

The mapping also guards the total line when the position is at or below 1, or when the track has a single bonus. That avoids dividing by `totalBonusCount - 1` when it is zero. The only positions a one-bonus track can reach are 0 and 1, so the guard never hides a real value. The old single-step branches happened to avoid that division too, because they special-cased level 1 and level 0.

When previousLevel equals the current level, nothing changes. The method still cancels any running line tween, because the cancel sits before the check, and snaps the lines to the current level. That settles a half-finished animation without flashing any node. It is a useful way for a caller to say "just make it right".

I deliberately do not clamp previousLevel. A shorthand upgrade call at level 0 asks for index −1 today and throws. A downgrade at the top level asks for index `totalBonusCount` and also throws. With the computed range the shorthand hits the same indices, so those impossible calls fail the same way rather than silently doing nothing. The same applies to the new method with an out-of-range previous level. Quick repeated changes behave as before: each call cancels the previous tween and restarts from the position for its own previousLevel.

UpdateAppearanceOnShow keeps its own fill calculation. It already sets the state without animation and is not part of this gap, so I leave it alone. The class header comment says UpdateAppearanceState animates only a single step, and that becomes incomplete. I will update it to describe the new method and the shorthand. The comments inside the old branches go away with the branches. The new comments keep the worked examples in the file's style.

A test should cover both directions. On a 5-bonus track, going from 4 to 1 should turn nodes 1, 2 and 3 off and leave the total line at 0 with the first line full. Going from 0 to 3 should light nodes 0 to 2 and end with the first line at 1 and the total line at 0.5. It should also check that the bool shorthand still ends each single step on the fills listed above. It should cover the equal-level call, which leaves every node alone and snaps the lines. A one-bonus track should never produce a NaN fill.

@@ -1,9 +1,10 @@
 /*
  * Shows one upgrade track in the town hall. SetAppearance builds one node per bonus listed in the
  * upgrade's data and spaces the nodes to fill the layout width. UpdateAppearanceOnShow sets the
- * nodes and the two progress lines to the saved level without animation. UpdateAppearanceState
- * animates a single step up or down, after the level in ConstantData.PermanentBonusLevels has
- * already changed. The first line covers the stretch up to the first node, and the total line
+ * nodes and the two progress lines to the saved level without animation. UpdateAppearanceFromLevel
+ * animates from a previous level to the level already stored in ConstantData.PermanentBonusLevels,
+ * any number of steps up or down, and UpdateAppearanceState is its single-step shorthand. The
+ * first line covers the stretch up to the first node, and the total line
  * spans from the first node to the last. While selected, a highlight pulses in a loop that is
  * cancelled on deselection.
  */
@@ -106,6 +107,19 @@
 
         public void UpdateAppearanceState(bool isUpgrade)
         {
+            int currentBonusLevel = ConstantData.PermanentBonusLevels[(int)_upgradeTypeEnum];
+
+            // The level is already changed here, so a single step up came from one level lower and
+            // a single step down came from one level higher.
+            UpdateAppearanceFromLevel(isUpgrade ? currentBonusLevel - 1 : currentBonusLevel + 1);
+        }
+
+        /// <summary>
+        /// Animates from previousLevel to the level already stored in ConstantData.PermanentBonusLevels,
+        /// covering any number of steps, such as a refund that drops several levels at once.
+        /// </summary>
+        public void UpdateAppearanceFromLevel(int previousLevel)
+        {
             PermanentBonusDetailScriptableObject data = ItemDataManager.Instance.GetPermanentBonusDetail(_upgradeTypeEnum);
             int currentBonusLevel = ConstantData.PermanentBonusLevels[(int)_upgradeTypeEnum];
             int totalBonusCount = data.bonusStructList.Length;
@@ -114,81 +128,51 @@
             // time during quick repeated changes.
             LeanTweenHelper.CheckAndCancelLeanTween(_progressionLineTweenId);
 
-            if (isUpgrade)
-            {
-                // The level is already raised here, so going up to level L animates node L − 1 on.
-                _nodes[currentBonusLevel - 1].TweenActive(true);
-                
-                // The first level only tweens the first line from 0 to 1 over 3 frames, while the
-                // total line stays at 0.
-                if (currentBonusLevel == 1)
+            // Nothing to animate, but a half-finished tween was just cancelled, so the lines are
+            // settled on the current level.
+            if (previousLevel == currentBonusLevel)
+            {
+                SetProgressionLines(currentBonusLevel, totalBonusCount);
+                return;
+            }
+
+            // Every node between the two levels changes. Going up from 1 to 4 animates nodes 1–3
+            // on, and going down from 4 to 1 animates the same nodes off. A single step up to L
+            // changes node L − 1, and a single step down to L changes node L.
+            bool isUpgrade = currentBonusLevel > previousLevel;
+            int firstChangedNode = Mathf.Min(previousLevel, currentBonusLevel);
+            int lastChangedNode = Mathf.Max(previousLevel, currentBonusLevel) - 1;
+            for (int i = firstChangedNode; i <= lastChangedNode; i++)
+            {
+                _nodes[i].TweenActive(isUpgrade);
+            }
+
+            // Both lines follow one position along the track, so a jump from 0 to 3 fills the first
+            // line and then carries on along the total line. Each step keeps its 3 frames, so with
+            // 5 bonuses a drop from 4 to 1 moves the total line from 0.75 to 0 over 9 frames.
+            int stepCount = Mathf.Abs(currentBonusLevel - previousLevel);
+            SetProgressionLines(previousLevel, totalBonusCount);
+
+            _progressionLineTweenId = LeanTween
+                .value(totalProgressionLine.gameObject, previousLevel, currentBonusLevel, 
+                    LeanTweenHelper.ConvertFrameToSeconds(3 * stepCount, 30))
+                .setOnUpdate((float position) =>
                 {
-                    totalProgressionLine.fillAmount = 0;
-                    firstProgressionLine.fillAmount = 0;
-                   
-                    _progressionLineTweenId = LeanTween
-                        .value(totalProgressionLine.gameObject, 0, 1, 
-                            LeanTweenHelper.ConvertFrameToSeconds(3, 30))
-                        .setOnUpdate((float fill) =>
-                        {
-                            firstProgressionLine.fillAmount = fill;
-                        }).id;
-                    return;
-                }
-                             
-                            
-                // For example, with 5 bonuses and a new level of 3, the total line animates from
-                // 0.25 to 0.5.
-                float startFillTarget = (float)(currentBonusLevel - 2) / (totalBonusCount - 1);
-                float endFillTarget = (float)(currentBonusLevel - 1) / (totalBonusCount - 1);
-                    
-                totalProgressionLine.fillAmount = startFillTarget;
-                firstProgressionLine.fillAmount = 1;
-
-                _progressionLineTweenId = LeanTween
-                    .value(totalProgressionLine.gameObject, startFillTarget, endFillTarget, 
-                        LeanTweenHelper.ConvertFrameToSeconds(3, 30))
-                    .setOnUpdate((float fill) =>
-                    {
-                        totalProgressionLine.fillAmount = fill;
-                    }).id;
-                return;
-            }
-
-            // The level is already lowered here, so dropping from 3 to 2 animates node 2 off.
-            _nodes[currentBonusLevel].TweenActive(false);
-                    
-            // Returning to zero empties the first line from 1 to 0, with the total line held at 0.
-            if (currentBonusLevel == 0)
-            {
-                totalProgressionLine.fillAmount = 0;
-                firstProgressionLine.fillAmount = 0;
-               
-                _progressionLineTweenId = LeanTween
-                    .value(totalProgressionLine.gameObject, 1, 0, 
-                        LeanTweenHelper.ConvertFrameToSeconds(3, 30))
-                    .setOnUpdate((float fill) =>
-                    {
-                        firstProgressionLine.fillAmount = fill;
-                    }).id;
-                return;
-            }
-                                            
-            // For example, with 5 bonuses and a new level of 2, the total line animates from 0.5
-            // to 0.25. At level 1 it ends at 0 while the first line stays full.
-            float startFill = (float)(currentBonusLevel) / (totalBonusCount - 1);
-            float endFill = (float)(currentBonusLevel - 1) / (totalBonusCount - 1);
-                                
-            totalProgressionLine.fillAmount = startFill;
-            firstProgressionLine.fillAmount = 1;
-
-            _progressionLineTweenId = LeanTween
-                .value(totalProgressionLine.gameObject, startFill, endFill, 
-                    LeanTweenHelper.ConvertFrameToSeconds(3, 30))
-                .setOnUpdate((float fill) =>
-                {
-                    totalProgressionLine.fillAmount = fill;
+                    SetProgressionLines(position, totalBonusCount);
                 }).id;
+        }
+
+        /// <summary>
+        /// Fills both lines for a position along the track. From 0 to 1 only the first line fills;
+        /// beyond 1 the first line is full and the total line fills to (position − 1) / (count − 1).
+        /// For example, with 5 bonuses position 3 gives a full first line and a total line at 0.5.
+        /// </summary>
+        private void SetProgressionLines(float position, int totalBonusCount)
+        {
+            firstProgressionLine.fillAmount = Mathf.Clamp01(position);
+            totalProgressionLine.fillAmount = position <= 1 || totalBonusCount <= 1
+                ? 0
+                : (position - 1) / (totalBonusCount - 1);
         }
         
         public void SetSelected()
